The party privilege panel's yes/no tip can promise one thing and send another. The tip describes the privilege on the panel when the open button is pressed, but yes sends whichever privilege the panel holds when the answer arrives. If the panel has moved to a different privilege, the player spends on something the tip never mentioned. Yes should only ever use the privilege described, and should send nothing once the panel is closed or shows another one. The cost list should also stop opening with a stray "、" when the first consumed item is unknown.

The open button and the yes callback each read the field mPrivilegeInfo, but at different moments. The button reads it to build the tip: the text key, the consumed items and the duration all come from it. The callback takes no argument and reads the same field again when the player answers. Nothing connects the two reads, so the code quietly assumes that the field cannot change while the tip is on screen.

That assumption is only half defended. The callback checks that mPrivilegeInfo is not null, and the header comment explains that closing clears it, so an answer after closing sends nothing. A field that has been given a different privilege is not null, though, and passes the check. InitUI assigns whatever it receives without regard to an open tip, so one call to it between question and answer is enough.

Take a tip raised for a privilege with ID 3. Its text comes from the key LWStar_Privilege_3 and lists what privilege 3 consumes. Before the player answers, the panel is closed and opened again for ID 5, or InitUI simply runs again with ID 5. When the player presses yes, the present callback finds a non-null field and passes 5 to SendUsePrivilege. The player agreed to the price of 3 and used 5.

Whether a player can reach that sequence depends on the tip box. If it blocks input to everything beneath it, clicks alone probably cannot do it. I know that the privilege control calls both InitUI and HideUI on this panel, and whether any of those calls can follow something other than a click still has to be checked. I do not want a request that spends items to depend on another window being modal, so the panel should hold the guarantee itself.

The fix is to let the tip carry its own subject. At the click I take mPrivilegeInfo into a local called askedInfo, build the text from it, and hand the tip a lambda that passes askedInfo to YseCallBack. The callback then knows which privilege the player was asked about. It sends only if the panel still holds a privilege and that privilege has the same ID, and the ID it sends is the one from the question. In the example above, the comparison is 5 against 3, and nothing goes out.

A second field, something like a pending privilege, would look closer to the existing style, but it fails in a case that matters. If the player raises a tip for 3, the panel moves to 5 and the open button raises another tip, the pending field now says 5. A yes on the older tip, if that one can still be answered, would again send 5. A captured local belongs to one tip and cannot be overwritten by a later one.

I also considered sending askedInfo unconditionally, since the player did agree to it. That would break the behaviour the header describes, where an answer after the panel closes sends nothing. Closing reads as a withdrawal, and moving the panel to another privilege is the same kind of signal. Sending nothing is also the safer outcome, because the player can press the open button again and gets a tip that matches.

For the match I compare PrivilegeID rather than the object references. InitUI may well be called again for the same privilege with a freshly built info object, for example as a refresh. A reference comparison would then make yes do nothing for no reason the player could understand, while today that answer goes through. With the ID comparison it still goes through. It also means that closing and reopening the same privilege leaves an old tip valid, which is how it works now and is harmless, since the request carries the ID the tip was raised for.

The cost list is the other place where the tip misstates things, and it is a matter of one condition. The separator is written whenever the index is not the first, yet entries whose item is missing from the item table are skipped. The index counts entries, while the separator ought to depend on what has been written so far. If the first entry is unknown and the second is an item named Rose with a count of 2, the present code produces "、[FFFF00]Rose*2[-]". Testing whether the builder already has content gives "[FFFF00]Rose*2[-]".

Other shapes of the list come out as before. With two known items the builder is empty at the first and filled at the second, so exactly one separator appears between them. With an unknown item in the middle of three, the third still gets its single separator. With no consumed items, or a null list, the result is an empty string, just as the untouched builder gives today. Unknown items are still left out, because how to present them is a separate question.

I move the list into its own method, BuildCostText, which takes the privilege as a parameter. That keeps the click handler down to picking the privilege, its duration and the tip, and it means the cost text is built from the privilege passed in and not from the field. Inside, a null list returns early and an unknown item continues the loop, which removes the deep nesting. The separate check that the count is above zero is not needed there, since the loop does not run for an empty list.

The duration choice stays where it is, with its three comparisons now reading askedInfo. Reading the field there would give the same value, because the whole handler runs in one go, but a mixture of the two names would leave the next reader wondering whether the difference is deliberate. The configured durations, the conversion to minutes and the text key keep their present form, so the tip's arguments have the same types and order.

Some comments have to follow the behaviour. The header says only closing voids a confirmation, and the callback's summary says that holding any privilege is enough; both would be wrong. InitUI also deserves a short summary, since replacing the privilege now has a consequence for an open tip. Its signature does not change, so the privilege control's call to it needs nothing. YseCallBack is private, and the lambda still gives the tip box a callback without parameters.

A test should pin the answer against the panel's state: raise a tip for 3 and answer with the panel still on 3, expecting one request for 3; then repeat with the panel on 5 and with the panel closed, expecting none. A further case replaces the info object with another that has ID 3 and expects the request to go out. For the text, an unknown first item, an unknown middle item and a null list cover the separator rule. The message sender and the tip box are static calls, so these checks probably have to be done in the running client unless they can be substituted.

@@ -1,9 +1,10 @@
 /*
  * Shows the confirmation panel for opening a party-type privilege. InitUI stores the privilege and
  * shows the panel. The open button builds a cost list from the privilege's consumed items and
- * picks a duration by privilege type. It then shows a yes/no tip, and the yes callback sends the
- * use request for the main player. Closing clears the stored privilege, so a confirmation that
- * arrives after the panel closes sends nothing.
+ * picks a duration by privilege type. It then shows a yes/no tip that stays tied to the privilege
+ * it describes. The yes callback sends the use request for the main player only while the panel
+ * still holds that privilege. Closing clears the stored privilege, so a confirmation that arrives
+ * after the panel closes, or after it has moved on to another privilege, sends nothing.
  */
 using UnityEngine;
 using System.Text;
@@ -28,6 +29,10 @@
     #endregion
 
     #region 初始化
+    /// <summary>
+    /// Puts the given privilege on the panel. A tip still open for a privilege with another ID
+    /// sends nothing when it is confirmed afterwards.
+    /// </summary>
     public void InitUI(CLWStarPrivilegeInfo privilegeInfo)
     {
         mPrivilegeInfo = privilegeInfo;
@@ -56,52 +61,59 @@
     {
         if (mPrivilegeInfo != null)
         {
-            var strBuilder = new StringBuilder();
-            if (mPrivilegeInfo.Consumes != null && mPrivilegeInfo.Consumes.Count > 0)
-            {
-                CItemInfo item = null;
-                // Each consumed item found in the item table is appended as a yellow NGUI color
-                // run, name*count. Items are separated by "、" whenever the index is not the first.
-                // Unknown item IDs are skipped.
-                for (var i = 0; i < mPrivilegeInfo.Consumes.Count; i++)
-                {
-                    item = StaticData.ItemDataMgr.GetByID(mPrivilegeInfo.Consumes[i].ItemId);
-                    if (item != null)
-                    {
-                        if (i != 0)
-                            strBuilder.Append("、");
-
-                        strBuilder.Append("[FFFF00]");
-                        strBuilder.Append(item.m_strName);
-                        strBuilder.Append("*");
-                        strBuilder.Append(mPrivilegeInfo.Consumes[i].Count);
-                        strBuilder.Append("[-]");
-                    }
-                }
-            }
+            // The panel may be given another privilege while the tip is up, so the tip text and
+            // the yes callback both work from the one held at this click.
+            var askedInfo = mPrivilegeInfo;
 
             // The configured duration is in seconds, and the tip shows it as TotalMinutes. For
             // example, 1800 seconds becomes 30. Privilege IDs other than party, music and steps
             // show zero.
             TimeSpan time = TimeSpan.Zero;
-            if (mPrivilegeInfo.PrivilegeID == (byte)PrideLor.Client.Common.ELWStarConfigPrivilegeType.Party)
+            if (askedInfo.PrivilegeID == (byte)PrideLor.Client.Common.ELWStarConfigPrivilegeType.Party)
             {
                 time = new TimeSpan(0, 0, (int) LWStarData.sPartyDuration);
 
-            }else if (mPrivilegeInfo.PrivilegeID == (byte)PrideLor.Client.Common.ELWStarConfigPrivilegeType.Music)
+            }else if (askedInfo.PrivilegeID == (byte)PrideLor.Client.Common.ELWStarConfigPrivilegeType.Music)
             {
                 time = new TimeSpan(0, 0, (int)LWStarData.sMusicDuration);
 
-            }else if (mPrivilegeInfo.PrivilegeID == (byte)PrideLor.Client.Common.ELWStarConfigPrivilegeType.Steps)
+            }else if (askedInfo.PrivilegeID == (byte)PrideLor.Client.Common.ELWStarConfigPrivilegeType.Steps)
             {
                 time = new TimeSpan(0, 0, (int)LWStarData.sDanceDuration);
             }
 
             // The tip text key is built from the privilege ID. It receives the cost string and the
             // minute count as arguments.
-            TipsBoxMgr.ShowYesNoTipsBox(SystemTips.GetTipsContent("LWStar_Privilege_" + mPrivilegeInfo.PrivilegeID,
-                 strBuilder.ToString(), time.TotalMinutes), YseCallBack);
+            TipsBoxMgr.ShowYesNoTipsBox(SystemTips.GetTipsContent("LWStar_Privilege_" + askedInfo.PrivilegeID,
+                 BuildCostText(askedInfo), time.TotalMinutes), () => YseCallBack(askedInfo));
         }
+    }
+    /// <summary>
+    /// Lists the consumed items found in the item table, each as a yellow NGUI color run,
+    /// name*count. Unknown item IDs are skipped, and "、" only goes between items that are listed.
+    /// </summary>
+    private string BuildCostText(CLWStarPrivilegeInfo privilegeInfo)
+    {
+        if (privilegeInfo.Consumes == null)
+            return string.Empty;
+
+        var strBuilder = new StringBuilder();
+        for (var i = 0; i < privilegeInfo.Consumes.Count; i++)
+        {
+            CItemInfo item = StaticData.ItemDataMgr.GetByID(privilegeInfo.Consumes[i].ItemId);
+            if (item == null)
+                continue;
+
+            if (strBuilder.Length > 0)
+                strBuilder.Append("、");
+
+            strBuilder.Append("[FFFF00]");
+            strBuilder.Append(item.m_strName);
+            strBuilder.Append("*");
+            strBuilder.Append(privilegeInfo.Consumes[i].Count);
+            strBuilder.Append("[-]");
+        }
+        return strBuilder.ToString();
     }
     /// <summary>
     /// 关闭按钮
@@ -114,14 +126,14 @@
     }
     #region 弹出提示框对应的方法
     /// <summary>
-    /// Sends the use request only while the panel still holds a privilege, targeting the main
-    /// player's own role ID.
+    /// Sends the use request for the privilege the tip described, targeting the main player's own
+    /// role ID. Nothing is sent once the panel is closed or holds a privilege with another ID.
     /// </summary>
-    private void YseCallBack()
+    private void YseCallBack(CLWStarPrivilegeInfo askedInfo)
     {
-        if (mPrivilegeInfo != null)
+        if (mPrivilegeInfo != null && mPrivilegeInfo.PrivilegeID == askedInfo.PrivilegeID)
         {
-            LWStarMsgSender.SendUsePrivilege(mPrivilegeInfo.PrivilegeID, CommonLogicData.MainPlayerID);
+            LWStarMsgSender.SendUsePrivilege(askedInfo.PrivilegeID, CommonLogicData.MainPlayerID);
         }
     }
     #endregion
